The character page's set and variation lists do not reliably show what is being looked at. A set button is only marked active after it is clicked. When the list is first built around the selected character, neither that character's set nor its variation is marked. After a set is clicked, none of its new variation buttons is marked either. On top of that, the only way to move through the lists is to click, which leaves keyboard and pad players stuck. The lists should always mark the shown set and variation, and offer stepping forward and back through both, wrapping at the ends.

Today CharacterSetList builds two rows of IconButtons. One row has a button per base set and the other a button per variation of the set held in shownSet. Two kinds of marking exist. Lock and Select show ownership and the selected character, and InitializeListSelection refreshes both for every button. Active shows which button is being looked at, and only MarkActive sets it. MarkActive is called from exactly two places: Click(int) for set buttons and Click(string) for variation buttons.

That is the gap. InitializeList rebuilds the set row and calls ShowVariations for the selected character's set, but it never calls MarkActive. So on opening the page the set the player is looking at carries no active mark, and nor does the variation that is actually selected. When Click(int) runs, it marks the set button but then calls ShowVariations, which destroys and recreates every variation button. The fresh variation row has nothing marked, even though the class summary says a base set is shown "as its first variation". The active state of the two rows is only right after the player has clicked both a set and a variation by hand.

The second weakness follows from the first. The list has no notion of "where am I" beyond shownSet. The set's index is thrown away after Click(int), and the variation index only lives in VariationList.Click(int), which turns it into an ID, and inside the FindIndex call in Click(string). Because nothing is remembered, moving to the next or previous entry is impossible without clicking. On a page that players may drive with a keyboard or a pad, that is a missing feature rather than a nicety.

I plan to fix both with one piece of state. I keep two indices next to shownSet: shownSetIndex for the set being looked at and activeVariationIndex for the variation being looked at. Both start at -1, meaning none. Two small private helpers, SetActiveSet and SetActiveVariation, store an index and call MarkActive on the matching row in the same step. After that, every place that changes what is shown goes through these helpers instead of calling MarkActive directly. That way the stored index and the visible active mark cannot drift apart.

I considered another route: have the navigation read the state back out of the buttons, finding whichever one is active. IconButton's Active is a setter as used here, and I do not want to depend on a getter I have not checked. The buttons are also destroyed and rebuilt on every ShowVariations, so any state kept on them dies with them. Keeping the indices on the list itself is simpler, and it survives the rebuild because the list decides what to mark after the rebuild.

ShowVariations resets activeVariationIndex to -1 right after it replaces shownSet. The old index belonged to the old set, and the new buttons start unmarked. Whoever called ShowVariations then says which variation is current. Click(int) marks the set with SetActiveSet(value), as MarkActive did before, then marks variation 0 after ShowVariations. That matches the "first variation" wording, and the key-0 button always exists because InitializeList already reads variations[0] of every set. Click(string) keeps its FindIndex by ID but hands the result to SetActiveVariation. A miss still gives -1, which matches no key, as before.

InitializeList keeps its ShowVariations call for the selected character's set and then marks things. For the set row it takes the index of the set whose baseSetName equals selected.baseSetName. If no set matches, FindIndex gives -1, nothing is marked, and stepping starts from an end. For the variation row the selected characterID is looked up in shownSet.variations. CharacterIndexer's characterID can be empty, because Click(int) sends string.Empty when a whole set is chosen. An empty ID is therefore treated as variation 0, the same reading Click(int) uses. The variation lookup only runs when shownSet is not null, since GetCharacterVariation may return null and ShowVariations already allows for that.

The public stepping comes as four methods: ShowNextSet, ShowPreviousSet, SelectNextVariation and SelectPreviousVariation. They are separate methods rather than one taking a signed direction, so an input binding can call each without an argument. They do not change the selection themselves. They call the existing Click(int) and Click(string), so a step does exactly what a click on the target button would. That covers marking, rebuilding the variation row and calling page.SelectCharacter, and it keeps one path for both mouse and pad. I do not skip locked variations, because clicking a locked one is legal today and is how the page reaches its buy flow.

The wrap-around lives in one static Step(current, direction, count). If current is out of range, meaning -1 or stale, it returns 0 when moving forward and count - 1 when moving back. Otherwise it returns ((current + direction) % count + count) % count. The double modulo keeps the value non-negative when stepping back from 0, where C#'s % would give -1. StepSet bails out when there are no set buttons. StepVariation bails out when shownSet is null or the variation row is empty, so neither can divide by zero or index an empty list.

Here is an example with a list whose set 0 holds Bravo_1 and Bravo_2 and whose set 1 holds Delta_1 and Delta_2. The selected character is Delta_2. Today InitializeList shows Delta_1 and Delta_2, and no button in either row is active. With the change, set button 1 and variation button 1 are active, shownSetIndex is 1 and activeVariationIndex is 1. ShowNextSet then computes ((1 + 1) % 2 + 2) % 2 = 0 and calls Click(0). That shows Bravo_1 and Bravo_2, marks set 0 and variation 0, and asks the page to select Bravo with an empty characterID, exactly as clicking that button does now. SelectPreviousVariation from variation 0 gives ((0 - 1) % 2 + 2) % 2 = 1 and calls Click("Bravo_2").

A second example covers a click. Today Click(1) leaves the new Delta variation row unmarked. With the change Delta_1 is marked, so the row agrees with the summary's promise that a set is shown as its first variation.

Callers keep working unchanged. InitializeList(page), InitializeList(), InitializeListSelection, the ratingsSprite list and variationParent keep their names and meaning. Both Click overloads still make the same page.SelectCharacter calls with the same arguments, so the test sequences that click sets and variations by index and by ID keep producing the same labels. VariationList still routes an index to Click(string) by ID, so it picks up the new marking without any change of its own. The class summary gains a sentence on active marks and stepping. The Click(int) comment stays true, since it already says the set is shown as its first variation.

A test should pin down four things. After InitializeList, the active set and variation buttons are the selected character's. After Click(int), variation 0 is active. ShowNextSet from the last set lands on set 0, and SelectPreviousVariation from variation 0 lands on the last one, with the page receiving the same selection a click would send. Stepping with an empty row, or with shownSet null, does nothing.

@@ -5,6 +5,8 @@
 /// The lists of the character page: one button per base set (showing it as its first variation)
 /// and one per variation of the set being looked at. Marks show which are owned (unlocked) and
 /// which holds the selected character. ratingsSprite has one sprite per CharacterSet.CharacterTag.
+/// The set and the variation being looked at are marked active, and both lists can be stepped
+/// through forward and back (wrapping around) for keyboard or pad navigation.
 /// </summary>
 public class CharacterSetList : MonoBehaviour, IListComponent
 {
@@ -18,6 +20,8 @@
     private List<IconButton> setButtons = new List<IconButton>();
     private List<IconButton> variationButtons = new List<IconButton>();
     private CharacterVariation shownSet;
+    private int shownSetIndex = -1;
+    private int activeVariationIndex = -1;
     private VariationList variationList;
 
     public void InitializeList(CharacterSelectionPage characterSelectionPage)
@@ -47,6 +51,14 @@
 
         CharacterIndexer selected = Singleton<CharacterManager>.GetInstance().selectedCharacter;
         ShowVariations(Singleton<CharacterManager>.GetInstance().GetCharacterVariation(selected.baseSetName));
+        SetActiveSet(sets.FindIndex(set => set.baseSetName == selected.baseSetName));
+        if (shownSet != null)
+        {
+            // An empty character ID means the set itself, shown as its first variation.
+            SetActiveVariation(string.IsNullOrEmpty(selected.characterID)
+                ? 0
+                : shownSet.variations.FindIndex(variation => variation.ID == selected.characterID));
+        }
     }
 
     /// <summary>
@@ -72,6 +84,7 @@
     {
         ClearButtons(variationButtons);
         shownSet = set;
+        activeVariationIndex = -1;
         if (set != null)
         {
             for (int i = 0; i < set.variations.Count; i++)
@@ -113,6 +126,49 @@
         }
     }
 
+    private void SetActiveSet(int index)
+    {
+        shownSetIndex = index;
+        MarkActive(setButtons, index);
+    }
+
+    private void SetActiveVariation(int index)
+    {
+        activeVariationIndex = index;
+        MarkActive(variationButtons, index);
+    }
+
+    private void StepSet(int direction)
+    {
+        int count = setButtons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        Click(Step(shownSetIndex, direction, count));
+    }
+
+    private void StepVariation(int direction)
+    {
+        if (shownSet == null || variationButtons.Count == 0)
+        {
+            return;
+        }
+        Click(shownSet.variations[Step(activeVariationIndex, direction, variationButtons.Count)].ID);
+    }
+
+    /// <summary>
+    /// The index one step from current, wrapping around; from no index, the first or the last.
+    /// </summary>
+    private static int Step(int current, int direction, int count)
+    {
+        if (current < 0 || current >= count)
+        {
+            return direction > 0 ? 0 : count - 1;
+        }
+        return ((current + direction) % count + count) % count;
+    }
+
     #region IListComponent
     public void Open()
     {
@@ -130,8 +186,9 @@
     public void Click(int value)
     {
         CharacterVariation set = Singleton<CharacterManager>.GetInstance().characterSets[value];
-        MarkActive(setButtons, value);
+        SetActiveSet(value);
         ShowVariations(set);
+        SetActiveVariation(0);
         page.SelectCharacter(new CharacterIndexer() { baseSetName = set.baseSetName, characterID = string.Empty });
     }
 
@@ -140,11 +197,45 @@
     /// </summary>
     public void Click(string value)
     {
-        MarkActive(variationButtons, shownSet.variations.FindIndex(variation => variation.ID == value));
+        SetActiveVariation(shownSet.variations.FindIndex(variation => variation.ID == value));
         page.SelectCharacter(value);
     }
     #endregion
 
+    #region Navigation
+    /// <summary>
+    /// Shows the next base set, wrapping around, as clicking its button would.
+    /// </summary>
+    public void ShowNextSet()
+    {
+        StepSet(1);
+    }
+
+    /// <summary>
+    /// Shows the previous base set, wrapping around, as clicking its button would.
+    /// </summary>
+    public void ShowPreviousSet()
+    {
+        StepSet(-1);
+    }
+
+    /// <summary>
+    /// Selects the next variation of the shown set, wrapping around, as clicking its button would.
+    /// </summary>
+    public void SelectNextVariation()
+    {
+        StepVariation(1);
+    }
+
+    /// <summary>
+    /// Selects the previous variation of the shown set, wrapping around, as clicking its button would.
+    /// </summary>
+    public void SelectPreviousVariation()
+    {
+        StepVariation(-1);
+    }
+    #endregion
+
     /// <summary>
     /// Passes the variation buttons' clicks (by index) on as Click(characterID).
     /// </summary>
